ExpirationUtc on the active session record promises a UTC time, but the value a query returns carries no such mark. It comes from a column without a time zone, so .NET code that converts or serializes it may treat it as local time and shift it by the server's offset. Session expirations read from the view should arrive marked as UTC, with date and time unchanged, and comparing them with a UTC value in a query should work without the caller adjusting that value first. The other session times should stay as they are, since nothing says they are UTC.

The mapping ties ExpirationUtc to the column expiration with the type timestamp. That PostgreSQL type holds a date and a time and nothing about a zone, so the Npgsql provider hands back a DateTime whose Kind is Unspecified. The comment above the mapping already says that the UTC meaning comes from the view's data and not from the column type. The property name passes that meaning on to a human reader, but nothing passes it on to the code that receives the value.

The gap matters because .NET guesses when the kind is unspecified, and it does not always guess the same way. ToUniversalTime assumes the value is local and shifts it, ToLocalTime assumes it is UTC, and the DateTimeOffset constructor assumes local again. System.Text.Json writes the value without a trailing Z, which leaves the client to guess in turn. A property with Utc in its name should not depend on which of these methods a caller happens to pick.

Take a row whose expiration is 2024-03-01 12:00:00, read on a machine two hours ahead of UTC. Under the present mapping the property holds 12:00 with Kind Unspecified, ToUniversalTime gives 10:00, and a DateTimeOffset built from it says 12:00 +02:00, which is two hours too early. With the converter in place the property holds 12:00 with Kind Utc, ToUniversalTime leaves it at 12:00, and the DateTimeOffset says 12:00 +00:00. ToLocalTime gives 14:00 in both cases, so code that only displays local time sees no difference.

The other direction is a query value compared with the column. Such a parameter normally takes the type mapping of the property it is compared with. Npgsql from version 6 on refuses to write a DateTime of Kind Utc as timestamp unless its legacy timestamp switch is set, so the most natural argument, a captured DateTime.UtcNow, can fail today. I have not settled which provider version the program uses, so that has to be checked, but the converter is sound either way: it turns a Utc 12:00 into an Unspecified 12:00 before the provider sees it.

I considered changing the column type to timestamptz in the mapping, since that type does come back as UTC. It would be a false statement about the view, though, because the column really is timestamp, and telling the provider otherwise changes how it reads values and builds parameters. Changing the view itself would reach beyond this mapping and affect anything else that reads it. Marking the value in the entity's setter would cover reads but do nothing for query parameters. A value converter sits exactly where the column type and the property meaning meet, and it covers both directions.

The converter uses DateTime.SpecifyKind both ways and never ToUniversalTime. That is deliberate: it changes only the kind and leaves the ticks alone, so equality, ordering and the value sent to the database stay as they are. If a caller passes a Local value, its digits go through unshifted, just as timestamp takes them now. Shifting it might look helpful, but it would quietly change which rows an existing query returns. Extreme values survive as well: Npgsql by default represents infinity as DateTime.MaxValue, and setting the kind does not disturb that.

I apply the converter to ExpirationUtc only. LastActivity is also a timestamp, and it is tempting to treat it and CreatedOnDate the same way. Their names make no UTC promise, however, and nothing in the mapping says which clock fills them. Marking a local time as UTC would be a worse error than leaving it unmarked, so I put a comment at LastActivity that explains the difference, lest someone later take it for an oversight.

The converter becomes a small nested class instead of two lambdas inside the Configure chain, because the rule about kinds and digits needs a place where it can be explained. I keep it internal rather than private so that code generated for a compiled model could still construct it. The file needs usings for System and for the value conversion namespace, and the header and the comment on the expiration mapping have to describe the new behaviour. The security context applies this configuration through a plain parameterless construction, and that keeps working because the configuration class gains no constructor.

What a caller can notice is the Kind of ExpirationUtc and whatever follows from it, such as a Z in JSON output or a correct ToUniversalTime. Code that already calls SpecifyKind with Utc on the value gets the same result as before. A test should build the model and check that ExpirationUtc has the converter while LastActivity and CreatedOnDate have none. It should also pass an Unspecified 12:00 and a Utc 12:00 through the two directions and compare both ticks and kind. A query against a real PostgreSQL view with a captured DateTime.UtcNow would pin down the parameter side.

@@ -2,12 +2,16 @@
  * Maps the read-only active session record onto the PostgreSQL view vw_active_sessions in schema
  * shared, giving each property its column name and database type. Entity Framework Core calls
  * Configure while it builds the model, and because the mapping is keyless, rows can be queried but
- * never saved.
+ * never saved. The expiration column stores UTC times without saying so, and a value converter
+ * defined at the end of this class marks them as UTC when they are read.
  */
 using Meltavex.Security.Data.Internal;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+
+using System;
 
 
 namespace Meltavex.Security;
@@ -34,10 +38,13 @@
                .IsRequired();
 
         // The property ExpirationUtc reads a column named expiration. Because timestamp has no
-        // time zone, the UTC meaning comes from the view's data, not from the column type.
+        // time zone, the UTC meaning comes from the view's data, not from the column type. The
+        // converter puts that meaning on the value itself, so callers receive DateTimeKind.Utc
+        // and may compare the property with a UTC value in a query.
         builder.Property(ase => ase.ExpirationUtc)
                .HasColumnType("timestamp")
                .HasColumnName("expiration")
+               .HasConversion(new UtcTimestampConverter())
                .IsRequired();
 
         builder.Property(ase => ase.IPAddress)
@@ -45,6 +52,9 @@
                .HasColumnName("ip_address")
                .IsRequired();
 
+        // No UtcTimestampConverter here, nor on CreatedOnDate above. Neither name promises UTC, so
+        // both values keep the unspecified kind that the provider gives them. Add the converter
+        // only once it is certain that the view fills these columns with UTC times.
         builder.Property(ase => ase.LastActivity)
                .HasColumnType("timestamp")
                .HasColumnName("last_activity")
@@ -83,4 +93,32 @@
         builder.Ignore(ase => ase.IsLimitedUse);
     }
     #endregion // Methods
+
+    #region Nested Types
+    /// <summary>
+    /// Carries UTC times through a column of type timestamp, which stores no time zone.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="DateTime.Kind"/> changes, in either direction. The date and time are never
+    /// shifted, so a value has the same ticks before and after the conversion.
+    /// </remarks>
+    internal sealed class UtcTimestampConverter : ValueConverter<DateTime, DateTime>
+    {
+        #region Constructors
+        /// <summary>
+        /// Creates a converter that marks values read from the column as UTC and removes the mark
+        /// from values sent to the database.
+        /// </summary>
+        /// <remarks>
+        /// The mark is removed because Npgsql can refuse to write a UTC value as timestamp. A value
+        /// of local kind is not converted to UTC first; supplying a UTC time is up to the caller.
+        /// </remarks>
+        public UtcTimestampConverter()
+            : base(value => DateTime.SpecifyKind(value, DateTimeKind.Unspecified),
+                   stored => DateTime.SpecifyKind(stored, DateTimeKind.Utc))
+        {
+        }
+        #endregion // Constructors
+    } // end class UtcTimestampConverter
+    #endregion // Nested Types
 } // end class ActiveSessionEntityConfiguration
